The oscilloscope settings keep the selected parameter only as a bare number that property grids hide. The four parameters have names, but nothing ties those names to the stored number, so a user cannot pick one by name in a grid. Code that displays the selection also cannot find out that it has changed.

Let the selection be read and chosen by name in a property grid, refuse choices that are not one of the named parameters, and let interested code be notified through SelectedIDChanged. Saved settings must keep loading with their selection untouched, and SelectedID must keep accepting what it accepts today.

The settings class already has both halves of what is needed, but they are not joined. ICANDataOsciTypes numbers its members from zero, so TS0Parameter is 0 and TS3Parameter is 3. SelectedID is a plain int with a default of 0, stored under the key of the same name. It carries Browsable(false), so a property grid never offers it. The number is persisted, but a person editing the settings has no way to reach it.

Simply making SelectedID browsable would be the smallest step, but a poor one. The user would get a free number field and would have to know that 3 stands for TS3Parameter. Changing the type of SelectedID to the enum is worse: existing code may assign it as an int, and lists that are already saved hold an int under that key. I want SelectedID to stay as it is for code, with a second view of the same value for people.

So I add SelectedParameter, typed as ICANDataOsciTypes, which goes through SelectedID for both reading and writing. It stores nothing of its own. There is still one key and one int in the list, so the two properties cannot disagree and the saved form does not change. A grid gives an enum property a drop-down of its names without further work, and a default value of TS0Parameter matches the 0 that CheckSettings is given, so the grid's reset command leads back to the same starting point.

Reading and writing need different rules for numbers that have no name. Suppose an adopted list holds 7. Today SelectedID returns 7, and it still does. SelectedParameter returns 7 cast to the enum, which a grid renders as an empty cell. I deliberately do not throw or fall back to TS0Parameter there: a getter that throws makes a grid row unusable, and a silent fallback would hide what is really saved. Looking at the settings must not alter them.

Writing through the new property is stricter. The standard enum conversion accepts digits as well as names, so someone can type 9 into the grid cell and get an enum value nobody defined. The setter therefore checks with Enum.IsDefined and throws InvalidEnumArgumentException before anything is stored, and a grid reports that to the user as an invalid value. SelectedID itself keeps taking any int, because tightening it would break callers that are entitled to what works now.

The other gap is notification. At present the SelectedID setter writes into the list and nothing else happens. Once a grid can change the selection, whatever displays it needs a way to follow. I add SelectedIDChanged, a plain EventHandler event raised from the SelectedID setter, so it fires whichever of the two properties was used. The name follows the Windows Forms convention of property name plus Changed, which means a control bound to SelectedID can pick it up by itself.

It should fire only on a real change. With 0 stored, assigning SelectedID = 3 today just replaces the value; with the new setter it replaces the value and then raises the event once. Assigning 3 again still writes 3 but raises nothing, so a listener that writes the selection back does not start a loop. The write comes before the event, so a handler that reads SelectedID sees 3. I compare with object.Equals rather than casting the stored value, because the present setter never casts it and I do not want to introduce a new way for an assignment to fail.

Serialization needs care. The settings are put through BinaryFormatter elsewhere in the program, and an ordinary event has a backing field that would be written along with its subscribers. A subscriber is likely to be a form, which is not serializable, so saving would fail as soon as one listened. Marking the backing field NonSerialized avoids that and also keeps the stored fields as they are. The consequence is that a deserialized object starts without listeners and has to be subscribed to again.

The constructor that takes a ModuleSettings points settingsList at the adopted list, so the selection arrives there without passing through the setter. No event is raised, which is right, since nobody can have subscribed to an object still under construction. That list is probably the same object the source settings use; if so, a change made through the source would not raise the event here. I accept that, because the list has no notification of its own to build on, and a comment in the constructor records that a nameless number is kept.

One thing still has to be checked in the view: that it reads SelectedID with the enum's numbering. The default of 0 and the zero-based values point that way, but it is an inference. The view also probably needs to subscribe to the event before a grid choice shows up in an open window. Until then it behaves as it does now, since without a listener the setter has the same effect as before.

Tests should pin the link in both directions: setting SelectedParameter to TS3Parameter gives SelectedID 3, and setting SelectedID to 0 gives TS0Parameter. They should cover 7 being readable through both properties, and an undefined enum value being refused with the old selection still in place. For the event, one count after a change, none after a repeated value, and a serialization round trip with a listener attached, which is the case most easily broken later.

@@ -6,6 +6,9 @@
  * default window location and size. The other constructor takes over the list of an existing
  * ModuleSettings and then checks the name again, because the adopted list may still carry the
  * struct explorer's name.
+ *
+ * The selected parameter is stored once, as the number under SelectedID. SelectedParameter is the
+ * same value by name, meant for property grids, and SelectedIDChanged tells when it has changed.
  */
 using SmartFrame.App.Settings.Module.View;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     {
         /// <summary>
         /// Values count up from zero, so TS0Parameter is 0 and TS3Parameter is 3.
+        /// SelectedParameter stores these numbers in SelectedID, so saved settings rest on them and
+        /// they must not be renumbered.
         /// </summary>
         public enum ICANDataOsciTypes
         {
@@ -33,11 +38,53 @@
         }
 
         /// <summary>
-        /// Hidden from property grids; each accessor first calls CheckSettings with a default of 0
-        /// for this key, and only then reads or writes it.
+        /// Hidden from property grids, which show SelectedParameter instead; each accessor first
+        /// calls CheckSettings with a default of 0 for this key, and only then reads or writes it.
+        /// Any number is accepted. SelectedIDChanged is raised when the new number differs.
         /// </summary>
         [Browsable(false)]
-        public int SelectedID { get { CheckSettings("SelectedID", 0); return (int)settingsList["SelectedID"]; } set { CheckSettings("SelectedID", 0); settingsList["SelectedID"] = value; } }
+        public int SelectedID
+        {
+            get { CheckSettings("SelectedID", 0); return (int)settingsList["SelectedID"]; }
+            set
+            {
+                CheckSettings("SelectedID", 0);
+                bool changed = !object.Equals(settingsList["SelectedID"], value);
+                settingsList["SelectedID"] = value;
+
+                if (changed) OnSelectedIDChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value of SelectedID by name, for property grids. A saved number without a name is
+        /// handed out as it is; only setting is limited to the named values.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Selected parameter")]
+        [Description("Parameter selected in the oscilloscope view")]
+        [DefaultValue(ICANDataOsciTypes.TS0Parameter)]
+        public ICANDataOsciTypes SelectedParameter
+        {
+            get { return (ICANDataOsciTypes)SelectedID; }
+            set
+            {
+                // A property grid also converts typed digits, so undefined values can arrive here.
+                if (!System.Enum.IsDefined(typeof(ICANDataOsciTypes), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ICANDataOsciTypes));
+                }
+
+                SelectedID = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selection has changed, whichever of the two properties was set.
+        /// Listeners are not serialized with the settings and must subscribe again after loading.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler SelectedIDChanged;
      
         #region Construction
         public ICANDataOsciSettings()
@@ -59,7 +106,8 @@
             SetDLLInfo();
 
             // Replaces the list that SetDLLInfo has just worked on, so the name check below is
-            // repeated against the adopted values.
+            // repeated against the adopted values. The selected parameter comes along as a number
+            // and is kept even if ICANDataOsciTypes has no name for it.
             settingsList = moduleSettings.SettingsList;
             OverwriteDefaultScale = true;
 
@@ -97,6 +145,12 @@
         }
         #endregion        
 
+        private void OnSelectedIDChanged()
+        {
+            System.EventHandler handler = SelectedIDChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
         public void SetDataBindings(Form owner)
         {
             base.SetDataBindings(owner);
